Code that opens a DeviceIO by its DeviceDetailOID cannot ask whether a stored row was actually found. The object also still counts its row as present after Remove, so a later Save is treated as an update of a deleted row. Callers should be able to read this from an IsStored property that stays right after Remove, and Save after Remove should insert again.

The class already tracks what callers want to know. AddFlag starts true, turns false once a row is found or inserted, and decides whether Save inserts or updates. But it is internal to the class, so someone who opens a DeviceIO by key has no direct way to learn whether a row was there. They can only guess from the field values, and that guess is weak because a stored row could itself hold unhelpful values. Callers do open objects this way: one constructs it from a detail's OID and goes straight to Remove, another sets IOStatus and saves.

Exposing the flag alone would not be enough, because Remove never touches it. At present Remove calls uDeleteRow and returns, leaving AddFlag false on an object that had a row. A property built on that would claim a row exists just after it was deleted. The same stale value also sends the next Save down the update path for a row that is gone, which probably changes nothing or fails, depending on how uUpdateRow treats a missing key. So the property and the reset in Remove belong together.

I make IsStored a read-only property returning the negation of AddFlag. A second field would have to be kept in step with the first, and a fresh database lookup on each read would cost a round trip and could disagree with what Save is about to do. Reading the same flag means the answer always matches Save's choice. The property is a plain bool with no setter, so callers cannot push Save into the wrong branch, and existing callers keep compiling because no member changes its signature.

Take key 22 with a stored row. After new DeviceIO(22), AddFlag is false; after Remove it is still false today, so Save attempts an update. With the new lines IsStored reads true after construction and false after Remove, and Save inserts row 22 again with the field values still held in the object. For a key with no row, IsStored is false from the start, becomes true after a successful Save, and goes back to false after Remove.

The reset comes after uDeleteRow returns, inside the try, so a delete that throws leaves the flag as it was and the exception still reaches the caller. Remove works on the current DeviceDetailOID, so if the key was changed first, the row deleted is the one for the new key, and inserting under that key afterwards is right. Changing the key alone does not alter IsStored, and its comment says so. The header comment needs to mention the reset as well. A test should pin IsStored for a found key, a missing key, after Save and after Remove, and should check that Remove followed by Save leaves a row that loads again.

@@ -2,7 +2,8 @@
  * Holds one TblDeviceIO row keyed by DeviceDetailOID, along with its IOStatus and IOType. The int
  * constructor loads the row. AddFlag records whether Save must insert or update: it starts true
  * and turns false once a row is found or inserted. Remove deletes the row matching the current
- * DeviceDetailOID.
+ * DeviceDetailOID and turns AddFlag back to true, so a later Save inserts again. IsStored gives
+ * callers the opposite of AddFlag.
  */
 namespace TelvanorDB
 {
@@ -100,6 +101,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a row was found on loading or inserted by Save, and Remove has not succeeded
+		/// since. It is answered from memory, without asking the database again, and setting
+		/// DeviceDetailOID does not change it.
+		/// </summary>
+		public bool IsStored
+		{
+			get
+			{
+				return !this.AddFlag;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the stored row. The property values stay in this object, so a later Save
+		/// inserts them as a new row.
+		/// </summary>
 		public void Remove()
 		{
 			uXML cXML = new uXML();
@@ -116,6 +134,9 @@
 			try
 			{
 				cDB.uDeleteRow(cXML.xml);
+				// Set only after uDeleteRow returns, so a failed delete leaves IsStored and the
+				// choice made by Save as they were.
+				this.AddFlag=true;
 			}
 
 			catch(Exception ex)
